Loading this model's counters sorts every device row into copy, fax, internet fax and scanner roles, yet only the copy index is ever used. The unused roles, one of which can never be filled, make the lookup look more important than it is. Anyone reading it has to work out which results matter.

Please reduce the lookup to the one thing the counters need, the copy sub-unit index, and make it plain what happens when there is none. The index chosen for any device must stay the same, and the comments should match.

GetSubUnit walks the device description table and then hands back an array of five strings, one per role. LoadCountersList takes that array, looks only at slot 0, and copies it into totalAmigudCopy. The header comment and the comment above the call both admit that only the copy role is used. So the fax, internet fax and scanner slots are worked out on every load and then dropped, and the reader has to learn a slot numbering that has no purpose.

The surrounding code adds its own noise. LoadCountersList allocates a six-element array that is overwritten by the returned five-element one before anything reads it. The copy out of slot 0 is wrapped in a try with an empty catch, and tests for null and for length. None of that can matter: every slot starts as string.Empty and is only ever assigned the text of an integer key, so slot 0 exists and is not null. If it is empty, totalAmigudCopy is already empty too.

The classification chain also has a branch that can never run. One test takes descriptions with "fax" and without "internet", the next takes those with "fax" and with "internet", and the last asks for "fax" alone. Any description that contains "fax" has been claimed by then, so slot 4 is always empty. That is a sign that the chain has outlived its use, and tidying the conditions would only polish results that nobody reads.

I therefore want GetSubUnit to return a single string, the copy index or an empty string. The alternative the code suggests is to keep the array and give the slots names, through constants or a small result type. That would make the numbering readable, but it would still maintain three roles with no consumer. If a fax or scanner index is needed one day, the walk still collects every row, so adding that test back is easy. I keep the method name, since the method is private and its comment can say which sub-unit it finds.

The selection rule has to survive exactly. "copy" is the first test in the chain, so no other branch can take a row away from it, and dropping the later branches cannot alter which rows match. The loop also has no break: a later matching row overwrites an earlier one. I keep it that way and say so in a comment, because stopping at the first match would look like a harmless tidy-up and would change the index on a device with two copy rows.

Take a device with row 11 "Copy unit", row 12 "Fax unit" and row 13 "Internet fax". Today the array is "11", "12", "13", and two empty strings, and totalAmigudCopy becomes "11". With the new lines the method returns "11" directly. With only row 5 "Scanner" and row 12 "Fax unit", today's array holds "12" in slot 1 and "5" in slot 3, slot 0 is empty, and totalAmigudCopy stays empty. The new method returns an empty string, so the result is the same.

Three comments would become false or misleading and need to move with the code: the header's remark about the one role used out of those found, the note about slots above the call, and the method summary that lists them. The note above the call also says a missing copy unit skips the counters below, which is too broad, because the Prints counter that follows is read without the index. I reword it to cover only the reads that depend on the index. Code that creates this class passes just the printer device to the constructor, so nothing changes for it.

A test with canned SNMP answers should pin four tables: one copy row among other roles, no copy row, two copy rows where the later index wins, and a description such as "COPY and Fax" that holds several words in mixed case. The first and last guard the match itself, the second guards the empty result, and the third guards the overwrite.

@@ -1,7 +1,7 @@
 /*
  * Reads this model's counters from vendor OIDs shaped <table>.<sub-unit>.20.<counter>, mostly at
- * fixed sub-units 1, 10 and 12. An SNMP walk of the hrDeviceDescr table runs first, but only the
- * copy role it finds is used: that index gates the fax-image counter and adds to the scan-image
+ * fixed sub-units 1, 10 and 12. An SNMP walk of the hrDeviceDescr table runs first to find the
+ * copy sub-unit: its index gates the fax-image counter and adds to the scan-image
  * counter. Each finished Counter goes to Statistic.AddCounter in the order built.
  */
 using System;
@@ -31,25 +31,11 @@
         public override void LoadCountersList()
         {
 
-            string[] srtSubUnit = new string[6];
-
-            // Holds the copy sub-unit index as text; it stays empty if the walk finds no copy row.
-            string totalAmigudCopy = string.Empty;
-
             // HOST-RESOURCES-MIB device description column that the walk starts from.
             string hrDesc = "1.3.6.1.2.1.25.3.2.1.3";
-            // Only slot 0 (the copy role) is used here. Unmatched slots come back empty, so a
-            // missing copy unit skips the counters below.
-            srtSubUnit = GetSubUnit(hrDesc);
-
-            try
-            {
-
-                if (srtSubUnit[0] != null && srtSubUnit[0].Length > 0)
-                    totalAmigudCopy = srtSubUnit[0];
-
-            }
-            catch { }
+            // Holds the copy sub-unit index as text; it is empty if the walk finds no copy row,
+            // and the reads below that depend on it are then skipped.
+            string totalAmigudCopy = GetSubUnit(hrDesc);
 
 
 
@@ -143,15 +129,15 @@
         #region Private Methods
         /// <summary>
         /// Walks with GET-NEXT from hrDesc while the returned OID contains the start OID minus its
-        /// last component, recording each row's last component and description. Afterwards, ordered
-        /// substring tests assign row indexes to slots 0 copy, 1 plain fax, 2 internet fax and 3
-        /// scanner. Errors end the walk quietly, keeping the rows already read.
+        /// last component, recording each row's last component and description. Returns the index
+        /// of the last row whose description contains "copy" in any letter case, or an empty
+        /// string if there is none. Errors end the walk quietly, keeping the rows already read.
         /// </summary>
-        private string[] GetSubUnit(string hrDesc)
+        private string GetSubUnit(string hrDesc)
         {
             string strFixa = hrDesc;
             string devDesc = string.Empty;
-            string[] result = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            string result = string.Empty;
 
             int iTemp = 0;
             Dictionary<int, string> list = new Dictionary<int, string>();
@@ -203,22 +189,9 @@
             foreach (KeyValuePair<int, string> kvp in list)
             {
 
-                // Copy is tested first, then "scann", so a description matching several words goes
-                // to the earliest role.
+                // A later match overwrites an earlier one, so the last copy row wins.
                 if (kvp.Value.ToLower().IndexOf("copy") > -1)
-                    result[0] = kvp.Key.ToString();
-
-                else if (kvp.Value.ToLower().IndexOf("scann") > -1)
-                    result[3] = kvp.Key.ToString();
-
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1 && kvp.Value.ToLower().IndexOf("internet") == -1)
-                    result[1] = kvp.Key.ToString();
-
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1 && kvp.Value.ToLower().IndexOf("internet") > -1)
-                    result[2] = kvp.Key.ToString();
-
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1)
-                    result[4] = kvp.Key.ToString();
+                    result = kvp.Key.ToString();
             }
 
             return result;
